The Cheats test only covers a component with ManualInit set, so one that fires at start regardless of that setting would still pass. Cover the unset case too, and check that a single ApplyNow request fires the event once and not again on later frames.

The test sets ManualInit to true, activates the component, runs one frame and expects one call. It then sets ApplyNow, runs two more and expects two calls with the flag cleared. Nothing exercises ManualInit set to false, so the setting could be ignored entirely and every assertion would still hold. The count is also read only once after ApplyNow, which leaves a late repeat of the event unnoticed.

The two settings share the same setup and the same ApplyNow step, and differ only in how many calls the first frame produces. A theory with the setting and that expected count as parameters expresses this directly. A second fact would copy the construction and listener wiring for one different number. Building a second Cheats inside the same fact would need another counter and would blur which component had failed. I keep the method name, since it still describes the behaviour.

With true and 1, the assertions read as they do now: one call after the first frame, two after ApplyNow. With false and 0, the first frame must leave the counter at zero, and ApplyNow must bring it to one. Today the false case is never run. The expected total after ApplyNow therefore becomes firedAtStart + 1 rather than the fixed 2. A component that ignores ManualInit and always fires at start would pass the present test but fail the false case with a count of one instead of zero.

After the flag check I run the engine for two more and compare the same total again, so both cases pin down that one request means one call. The component's own code still has to be checked for the unset case: the names and the existing comment suggest that the start-up call depends on ManualInit while ApplyNow works independently of it, which is probably the intended contract. The comment at the top of the test has to describe both settings.

@@ -127,24 +127,30 @@
             Assert.Equal("Low", options.IsHiEndDevice);
         }
 
-        [Fact]
-        public void CheatsFireAtStartWhenManualAndOnApplyNow()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void CheatsFireAtStartWhenManualAndOnApplyNow(bool manualInit, int firedAtStart)
         {
-            // With ManualInit set, the event fires once on the first frame after activation.
-            // Setting ApplyNow fires it again within two frames and clears the flag.
+            // With ManualInit set, the event fires once on the first frame after activation;
+            // without it, start-up leaves the event alone. In both cases setting ApplyNow fires
+            // it once more within two frames and clears the flag.
             var cheats = Inactive("Cheats").AddComponent<Cheats>();
             cheats.Event = new UnityEvent();
             int fired = 0;
             cheats.Event.AddListener(() => fired++);
-            cheats.ManualInit = true;
+            cheats.ManualInit = manualInit;
             cheats.gameObject.SetActive(true);
             Engine.Frame();
-            Assert.Equal(1, fired);
+            Assert.Equal(firedAtStart, fired);
 
             cheats.ApplyNow = true;
             Engine.Run(2);
-            Assert.Equal(2, fired);
+            Assert.Equal(firedAtStart + 1, fired);
             Assert.False(cheats.ApplyNow);
+            // One request fires once: with the flag cleared, later frames add nothing.
+            Engine.Run(2);
+            Assert.Equal(firedAtStart + 1, fired);
         }
     }
 }
